The lightning line grows behind a moving object only until it reaches its point limit, then freezes: the object flies on and the bolt stays where it was. There is also no way for old parts of the line to disappear, so a long-lived object drags its entire history.

I want a trail to be able to keep following its object, giving up its oldest points when it is full, and optionally to let points vanish some time after the object has passed them. Both should be opt-in inspector settings, with existing effects looking exactly as they do now.

The trail records a point whenever the object is at least `min_distance` away from `last_pos`, and only while `pos_index < max_pos_count`. Both conditions sit in one `if`, so once the count reaches the limit nothing inside that block runs again. `last_pos` stops moving, no vertex is appended, and the line keeps the shape it had at that moment. The header comment says the same thing in words: after `max_pos_count` the line stops growing.

That is reasonable for a short bolt that connects two places, but not for something that trails a moving object. The only remedy available today is a larger `max_pos_count`, which postpones the freeze and leaves an even longer line behind. What is missing is a way for a recorded point to leave the line, and both wishes in the request come down to that one operation: drop points from the old end, either because room is needed or because they have aged.

A concrete case helps. Take `max_pos_count` of 4, `min_distance` of 0.5, no `origin`, and an object that starts at x = 0 and moves one unit along x per frame. The recorded points become 0, 1, 2, 3, and `pos_index` is 4. On the next frame the object is at 4 and the gap is 1, yet `pos_index < max_pos_count` is false, so the line stays at 0, 1, 2, 3 for good. With dropping switched on, the same frame removes the point at 0, moves the others down one slot and appends 4, giving 1, 2, 3, 4.

`origin` changes which point counts as the oldest. When it is set, `Update` writes its position into `pos_list[0]` and vertex 0 on every frame, so that slot is an anchor and not a record of where the object has been. The oldest recorded point is then at index 1. In the example above with an origin resting at 0, the result is the origin, 2, 3, 4: the anchor stays and the point at 1 goes. I compute this first index at the moment of dropping, because `origin` is a public field and a Transform can be assigned or destroyed while the effect is alive.

For storage I weigh a ring buffer against shifting the arrays. A ring buffer avoids copying, but every place that uses an index as a vertex number would need translating, and the anchored slot 0 would sit awkwardly outside the ring. Shifting with `System.Array.Copy` keeps index and vertex number identical, handles overlapping ranges correctly, and costs little for a line of 50 points, which is the default limit. It happens only on frames that actually drop something.

The interpolated jitter mode keeps two more arrays, `target_pos_list` and `cur_pos_list`, indexed by the same point number. If only `pos_list` shifted, each surviving point would inherit its neighbour's current position and target, and the bolt would visibly slide along itself. So they all have to move together. I test `cur_pos_list` for null rather than `jitter_interval`, since the arrays are allocated in `Awake` only if the interval is positive then, and the existence of the arrays is exactly what matters for the copy.

The renderer has to follow as well. After a drop the vertex count shrinks, and the vertices at both ends now stand for different points. The header says interior vertices are displaced every frame or glide toward targets, so the jitter stage later in `Update` probably rewrites all of them in the same frame. The first and newest vertices are the ones that stay put, so the drop itself writes those two from `pos_list`. Without an origin, the point that becomes vertex 0 therefore settles on its recorded position, which matches how the starting vertex is treated today.

Ageing needs a timestamp, and the obvious choice is the moment a point is recorded. That goes wrong for an object that rests. Suppose the lifetime is 1 second and the object sits still for 5: its newest point is long expired by that measure. When it moves again, the new segment would appear for one frame and disappear on the next, because its older end is already stale. I start the clock instead when the following point is recorded, which is when the object has truly moved on from it.

With that rule the newest point has no age and is always kept. This is also what the distance check wants, since `last_pos` is the position of that point. A resting object without an origin shrinks to a single vertex, which draws nothing, and with an origin it shrinks to a straight two-vertex line. If the point at x = 0 is followed at time 0.1 and the lifetime is 1, it is still there at time 1.0 and gone at time 1.2. Today it would remain at both times, because nothing ever lowers `pos_index` in this part of `Update`.

Expiry runs before the distance check. That way points that are due to leave free their slots first, and a full line does not sacrifice a live point needlessly. It also means that a lifetime without the drop-when-full setting lets a frozen line resume growing as its old end fades, which seems the natural reading of the existing limit: it caps how many points exist at once. Timestamps are written in recording order, so the scan can stop at the first point that is still young enough.

Small limits deserve care. With `max_pos_count` of 1 there is nothing sensible to drop: the only vertex is the start or the anchor, so the line refuses new points as it does today. With a limit of 2 and an origin, the single recorded point is replaced by the new one, leaving a line from the origin to the latest position. Requiring at least two vertices before dropping covers both cases, and it guarantees that one vertex remains, so the `pos_index - 1` slot is always valid when the timestamp is written.

Defaults have to leave current effects alone. The dropping flag is false and the lifetime is 0, where 0 or less means points never expire. In that state the expiry step returns at once and the room check reduces to `pos_index < max_pos_count`, the same comparison as now. The `&&` order matters too: room is made only after the distance test passes, otherwise a full line would lose a point on every frame even while the object stands still. Existing tests configure `min_distance`, `jitter`, `max_pos_count` and the interpolation fields, one of them with a limit of 4, and they should get the same line as before.

The tests I would want start with the four-point example, with and without an origin, checking the vertex count and the positions of the first and last vertices, which do not jitter. A second group sets a lifetime, lets the object rest past it, and checks that only the newest point survives, then moves the object and checks that the new segment is not lost on the following frame. The interpolated mode should get its own sliding case with zero `jitter`, where each vertex ought to stay on its recorded position; a missed array shift would show up there at once. Finally, one case with both settings at their defaults should pin the freeze at the limit.

@@ -1,7 +1,10 @@
 /*
  * Draws a jittering lightning line that grows as the object moves. Each time the object is at
  * least min_distance from the last recorded point, a vertex is appended, up to max_pos_count,
- * after which the line stops growing. Vertex 0 follows origin when it is set, and the newest
+ * after which the line stops growing unless drop_oldest is set, in which case the oldest recorded
+ * point makes room for the new one. When point_life_time is positive, recorded points also leave
+ * the line, oldest first, that many seconds after the object has moved on from them; the newest
+ * point always stays. Vertex 0 follows origin when it is set, and the newest
  * vertex stays on its recorded position. Interior vertices are displaced randomly every frame, or,
  * when jitter_interval is positive, glide toward new random targets chosen every jitter_interval
  * seconds.
@@ -17,6 +20,16 @@
         public float min_distance = 0.1f;
         public float width = 0.2f;
         public int max_pos_count = 50;
+        /// <summary>
+        /// When true, a full line drops its oldest recorded point to make room for a new one, so it
+        /// keeps following the object. When false, a full line accepts no new points.
+        /// </summary>
+        public bool drop_oldest = false;                // 꽉 찼을 때 가장 오래된 점을 버릴지?
+        /// <summary>
+        /// Seconds a recorded point stays in the line after the next point has been recorded. Zero
+        /// or less keeps points forever.
+        /// </summary>
+        public float point_life_time = 0.0f;            // 지나간 점이 유지되는 시간
         public Material material;
         public float jitter = 1.0f;                     // 얼마나 떨림 현상을 줄건지?
         /// <summary>
@@ -33,6 +46,7 @@
         private LineRenderer lr;
         private Vector3[] pos_list;
         private int pos_index;
+        private float[] pass_time_list;             // 다음 점이 기록된 시각. 가장 새로운 점의 값은 의미가 없다
         private Transform tr;
         private Vector3[] target_pos_list;          // 보간 떨림일 때 타겟 위치
         private Vector3[] cur_pos_list;             // 보간 떨림일 때 보간 중인 현재 위치
@@ -41,6 +55,7 @@
 
         void Awake()
         {
+            pass_time_list = new float[max_pos_count];
             pos_list = new Vector3[max_pos_count];
             if (jitter_interval > 0)
             {
@@ -99,6 +114,89 @@
             return vector;
         }
 
+        /// <summary>
+        /// Index of the oldest point recorded from the object itself. Vertex 0 belongs to origin
+        /// when it is set, so it is never dropped in that case.
+        /// </summary>
+        private int GetOldestIndex()
+        {
+            return origin != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Removes the given number of recorded points from the old end of the line and moves the
+        /// remaining ones down, so that the index of a point stays equal to its vertex number.
+        /// </summary>
+        private void DropOldestPoints(int count)
+        {
+            int to = GetOldestIndex();
+            int from = to + count;
+            int rest = pos_index - from;
+
+            System.Array.Copy(pos_list, from, pos_list, to, rest);
+            System.Array.Copy(pass_time_list, from, pass_time_list, to, rest);
+            if (cur_pos_list != null)
+            {
+                // Interpolated points must keep their own position and target after the move.
+                System.Array.Copy(cur_pos_list, from, cur_pos_list, to, rest);
+                System.Array.Copy(target_pos_list, from, target_pos_list, to, rest);
+            }
+
+            pos_index -= count;
+
+            // Only both ends are written here. The jitter step in Update rewrites every interior
+            // vertex in the same frame.
+            lr.SetVertexCount(pos_index);
+            lr.SetPosition(0, pos_list[0]);
+            lr.SetPosition(pos_index - 1, pos_list[pos_index - 1]);
+        }
+
+        // 수명이 다한 점들을 오래된 순서대로 제거한다
+        private void DropExpiredPoints()
+        {
+            if (point_life_time <= 0)
+            {
+                return;
+            }
+
+            int oldest = GetOldestIndex();
+            int count = 0;
+
+            // Pass times never decrease along the line, so the first young point ends the search.
+            // The newest point is excluded because the object has not moved on from it yet.
+            while (oldest + count < pos_index - 1
+                && Time.time - pass_time_list[oldest + count] >= point_life_time)
+            {
+                ++count;
+            }
+
+            if (count > 0)
+            {
+                DropOldestPoints(count);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether one more point can be recorded, dropping the oldest one if the line is
+        /// full and drop_oldest allows it.
+        /// </summary>
+        private bool MakeRoomForPoint()
+        {
+            if (pos_index < max_pos_count)
+            {
+                return true;
+            }
+
+            // A line limited to a single vertex has nothing to give up.
+            if (!drop_oldest || pos_index < 2)
+            {
+                return false;
+            }
+
+            DropOldestPoints(1);
+            return true;
+        }
+
         void Update()
         {
             if (origin != null)
@@ -109,15 +207,19 @@
                 lr.SetPosition(0, position);
             }
 
+            // Runs before recording, so that expired points free their slots first.
+            DropExpiredPoints();
+
             // 최초 정보와 이전 요소 간의 거리를 구한다
             Vector3 gap = tr.position - last_pos;
 
             // 움직였으면
             // primitive의 갯수를 늘여준다.
-            if (gap.magnitude >= min_distance && pos_index < max_pos_count)
+            if (gap.magnitude >= min_distance && MakeRoomForPoint())
             {
                 // A new point is added only when the object has moved far enough and capacity
-                // remains.
+                // remains or could be freed. The distance is tested first, so a resting object
+                // never costs a full line any points.
                 last_pos = tr.position;
                 pos_list[pos_index] = last_pos;
                 if (jitter_interval > 0)
@@ -135,6 +237,9 @@
                 lr.SetVertexCount(pos_index + 1);
                 lr.SetPosition(pos_index, last_pos);
 
+                // The previous point starts to age now that the object has moved on from it.
+                pass_time_list[pos_index - 1] = Time.time;
+
                 pos_index += 1;
             }
 
